The pixel editor's window tests say little about undo and redo. The pencil test checks a single pixel after each, and the tests for effects and for the layers panel's eye never undo at all. An undo that restored only part of a sprite, took two steps for one action or reached into another tab would pass. We want these tests to compare the whole sprite at every step, backwards and forwards, and to cover mixed sessions, cutting, locking and several open tabs. Losing work through undo is among the worst things an editor can do.

What the window tests know about history today comes from a few narrow probes. In the pencil test, undo is followed by a look at pixel (2, 0), redo by a look at the same pixel, and then the history count is compared. That shows undo and redo do something in the right place. It does not show that they bring back the sprite, which is what a user relies on.

The gap is easy to demonstrate with values. The stroke runs from (0, 0) to (3, 0), so pixels 0 to 3 of the top row become 0xFFFF0000. Suppose undo cleared (2, 0) and left (0, 0), (1, 0) and (3, 0) red. The present check reads 0 at (2, 0) and is satisfied. If the whole sprite is compared with its state before the stroke, three entries read FFFF0000 where 00000000 is expected, and the test fails.

Two other places never go back at all. The posterize test confirms the dialog's result on the chosen layer and the untouched grey on the other one, then closes the window. The eye test confirms that the count grows by one, which says a step was recorded but not that the step can be reversed. An effect applied through a dialog with a preview is exactly where I would expect a stale buffer to end up in the history, so leaving it unwalked is a real hole.

I want one way of describing a sprite and one way of walking its history, shared by all these tests. The description, Look, gives one text line per layer and frame: the layer's name, whether it is visible, and each pixel as eight hex digits. Text is deliberate. When an array of strings differs, the failure message shows which layer and frame went wrong, which a bare hash or a true-or-false comparison would not.

Two choices in that description matter. A missing buffer reads as transparent, the same rule Pixel already follows with its fallback to 0, because a layer that was never painted and one whose stroke was undone look alike to the user. The active layer is left out, because the posterize test states that choosing a layer makes no history step; requiring undo to restore the choice would contradict that.

The walk, AssertHistoryReplays, takes the looks in order, from before the first step to after the last. It checks that the sprite starts at the last look, undoes one step at a time and compares each time, then redoes in the same manner, and finally checks that the history count is where it began. For the pencil test that is two looks: one with the top row's first four values at 00000000 and one with them at FFFF0000. An action that splits a visible change into two steps fails at the first undo, because the sprite lands on something other than the earlier look.

I considered a helper that performs the action itself and undoes and redoes it straight away. I prefer walking at the end of a test. Some tests hold a layer object from before, such as first in the layer and frame test, and I do not want to assume that an undone and redone layer is still the same object. Walking after the existing checks leaves them working on an undisturbed sprite, and since the walk finishes at the last look, the two undo commands that close the layer and frame test start from the same place as before.

A walk over a single action cannot show that different kinds of step sit properly on top of each other. So there should be a mixed session on a 4×4 sprite: a stroke, a new layer, a dab on that layer, hiding it, and a linked frame. That gives six looks for five steps. I also want each action to change the look, because two equal neighbours would let a skipped step go unnoticed, and each one to raise the count by exactly one.

For that session the values are concrete. The first look is one line of sixteen 00000000 values. After the stroke from (0, 0) to (2, 0) the same line starts with three FFFF0000 values. After the new layer there are two lines, and after the linked frame there are four, two per layer. Undoing five times must pass through exactly those looks in reverse, and redoing five times must return to four lines.

Tabs deserve their own case. With two sprites open, undo should concern only the one being shown. The dangerous moment is an undo when the shown sprite has nothing left to undo, so the test undoes twice after a single dab on the second sprite. The second sprite must be blank and the first must still carry its own dab at (0, 0). This relies on OpenSprite bringing the new sprite to the front, and an assertion that the two sprites differ makes that premise explicit.

Locking is something the look cannot express. I do not want to guess at a property name for it, so I use behaviour instead. The paint test leaves the layer unlocked and hidden after three recorded toggles. One undo should make it visible, and the same dab at (1, 1) that was refused should now land as 0xFFFF0000. That is also a useful control, since a pencil that never drew anything would pass the present lines. Undoing the dab and then the unlocking should leave the layer locked, so a dab at (2, 2) must read 0.

Cutting gets a test of its own, with one red pixel at (1, 1) outside the selection and one at (5, 5) inside it. After the cut the first stays 0xFFFF0000, the second reads 0, the count is one higher, and the walk must put the second pixel back. I expect a cut to be a single step, as it is a single command, but that is an inference about the editor and the test is there to hold it to that.

There are limits worth knowing. The look does not tell a linked frame from a copied one, because both show the same pixels; the existing assertion that the two cels share an image still covers the moment of creation. Nor would the walk alone notice an extra empty step recorded before the visible one. For the mixed session, the cut and the eye, the count assertions close that hole.

Everything stays within the tests' private helpers and cases. SpriteFileTests and PixelEditorCommandTests both call Open, so its signature and behaviour stay as they are. The existing pixel, count and layer assertions all remain, with the walks coming on top of them. If one of the new cases fails when it is first run, I would treat that as a question about the editor's history before I touched the expectation.

@@ -5,7 +5,8 @@
  * platform's simulated mouse and keyboard, and check the sprite, its history, the written files
  * and the settings. Several tests open a second window on the same folder to read back what the
  * first one saved: settings, placement or a project file. Click answers dialogs by pressing a
- * button chosen by predicate and then running the dispatcher's jobs.
+ * button chosen by predicate and then running the dispatcher's jobs. Look describes a whole sprite
+ * as text, and AssertHistoryReplays undoes and redoes its steps against such descriptions.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -66,6 +67,54 @@
     private static uint Pixel(Sprite sprite, int x, int y, int frame = 0) =>
         sprite.GetBuffer(sprite.ActivePixelLayer!, frame)?[x, y] ?? 0;
 
+    /// <summary>
+    /// The sprite as its history must give it back: one line per layer and frame, with the layer's
+    /// name, whether it is visible, and every pixel. The active layer is left out, because choosing
+    /// a layer makes no history step. A missing buffer reads as transparent, as in Pixel.
+    /// </summary>
+    private static string[] Look(Sprite sprite)
+    {
+        List<string> lines = [];
+        foreach (PixelLayer layer in sprite.PixelLayers)
+        {
+            for (int frame = 0; frame < sprite.Frames.Count; frame++)
+            {
+                List<string> pixels = [];
+                for (int y = 0; y < sprite.Height; y++)
+                {
+                    for (int x = 0; x < sprite.Width; x++)
+                        pixels.Add((sprite.GetBuffer(layer, frame)?[x, y] ?? 0).ToString("X8"));
+                }
+                lines.Add($"{layer.Name}, visible {layer.Visible}, frame {frame}: {string.Join(' ', pixels)}");
+            }
+        }
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Undoes the shown sprite's last steps one by one and redoes them again, comparing the whole
+    /// sprite each time. The looks run from before the first of these steps to after the last, so
+    /// there is one more look than steps. The sprite ends as it was on entry.
+    /// </summary>
+    private static void AssertHistoryReplays(PixelEditorWindow w, params string[][] looks)
+    {
+        Sprite sprite = w.Sprite!;
+        int steps = sprite.History.Count;
+        Assert.Equal(looks[^1], Look(sprite));
+
+        for (int i = looks.Length - 2; i >= 0; i--)
+        {
+            w.Execute("edit.undo");
+            Assert.Equal(looks[i], Look(sprite));
+        }
+        for (int i = 1; i < looks.Length; i++)
+        {
+            w.Execute("edit.redo");
+            Assert.Equal(looks[i], Look(sprite));
+        }
+        Assert.Equal(steps, sprite.History.Count);
+    }
+
     [AvaloniaFact]
     public void Window_StartsOnTheStartScreen_InTheEditorTheme_AndATemplateOpensATab()
     {
@@ -100,6 +149,8 @@
         w.ForegroundColor = Red;
         w.Tools.Select(ToolId.Pencil);
 
+        string[] blank = Look(sprite);
+
         // The stroke from (0, 0) to (3, 0) fills every pixel between the points, not just the two
         // ends.
         Drag(w, (0, 0), (3, 0));
@@ -115,6 +166,8 @@
         Assert.Equal(Red, Pixel(sprite, 2, 0));
         // Undo and redo move through the history without adding or dropping steps.
         Assert.Equal(steps, sprite.History.Count);
+        // The rest of the sprite follows too, not only the pixel checked above.
+        AssertHistoryReplays(w, blank, Look(sprite));
         w.Close();
     }
 
@@ -124,17 +177,22 @@
         PixelEditorWindow w = Open(TempDir(), Sprite.Create(4, 4, "t", "layer", Red));
         Sprite sprite = w.Sprite!;
         PixelLayer first = sprite.ActivePixelLayer!;
+
+        string[] start = Look(sprite);
 
         // The new layer becomes the active one.
         w.Execute("layer.new");
         Assert.Equal(2, sprite.PixelLayers.Count());
         Assert.NotSame(first, sprite.ActiveLayer);
+        string[] layered = Look(sprite);
 
         sprite.ActiveLayer = first;
         w.Execute("frame.newLinked");
         Assert.Equal(2, sprite.Frames.Count);
         // A linked frame shares the cel image: it shows the same pixels without copying them.
         Assert.Same(first.Cels[0]!.Image, first.Cels[1]!.Image);
+        // The walk ends with both commands redone, so the undos below start from here.
+        AssertHistoryReplays(w, start, layered, Look(sprite));
 
         // Undo steps back in reverse order: the linked frame first, then the new layer.
         w.Execute("edit.undo");
@@ -182,6 +240,66 @@
     }
 
     [AvaloniaFact]
+    public void History_ReplaysAMixedSession_StepByStepInBothDirections()
+    {
+        PixelEditorWindow w = Open(TempDir(), Sprite.Create(4, 4, "t", "layer"));
+        Sprite sprite = w.Sprite!;
+        w.ForegroundColor = Red;
+        w.Tools.Select(ToolId.Pencil);
+        int steps = sprite.History.Count;
+        List<string[]> looks = [Look(sprite)];
+        // The dab and the hiding concern the new layer, which is the active one by then.
+        Action[] actions =
+        [
+            () => Drag(w, (0, 0), (2, 0)),
+            () => w.Execute("layer.new"),
+            () => Drag(w, (1, 1)),
+            () => w.Execute("layer.visible"),
+            () => w.Execute("frame.newLinked"),
+        ];
+
+        foreach (Action action in actions)
+        {
+            action();
+            // Two equal looks in a row would let a skipped step go unnoticed in the walk.
+            Assert.NotEqual(looks[^1], Look(sprite));
+            looks.Add(Look(sprite));
+            Assert.Equal(steps + looks.Count - 1, sprite.History.Count);
+        }
+
+        AssertHistoryReplays(w, looks.ToArray());
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public void Undo_StepsOnlyTheShownTabsSprite()
+    {
+        PixelEditorWindow w = Open(TempDir(), Sprite.Create(4, 4, "a", "layer"));
+        Sprite first = w.Sprite!;
+        w.ForegroundColor = Red;
+        w.Tools.Select(ToolId.Pencil);
+        Drag(w, (0, 0));
+        string[] drawn = Look(first);
+
+        // The second sprite opens in its own tab, which is then the shown one.
+        w.OpenSprite(Sprite.Create(4, 4, "b", "layer"));
+        Sprite second = w.Sprite!;
+        Assert.NotSame(first, second);
+        string[] blank = Look(second);
+        Drag(w, (2, 2));
+        AssertHistoryReplays(w, blank, Look(second));
+
+        // The second undo finds nothing left on the shown sprite and must not reach the other tab.
+        w.Execute("edit.undo");
+        w.Execute("edit.undo");
+
+        Assert.Equal(blank, Look(second));
+        Assert.Equal(drawn, Look(first));
+        Assert.Equal(Red, Pixel(first, 0, 0));
+        w.Close();
+    }
+
+    [AvaloniaFact]
     public void SaveToPng_WritesTheFlatFrame_AndGifKeepsEveryFrame()
     {
         string dir = TempDir();
@@ -230,6 +348,20 @@
         Assert.Equal(0u, Pixel(sprite, 1, 1));
         // Only the three toggles were recorded, no stroke.
         Assert.Equal(steps + 3, sprite.History.Count);
+
+        // Undoing the hiding lets the refused dab land, so it was the layer's state that stopped
+        // the pencil.
+        w.Execute("edit.undo");
+        Assert.True(sprite.ActiveLayer!.Visible);
+        Drag(w, (1, 1));
+        Assert.Equal(Red, Pixel(sprite, 1, 1));
+
+        // Undoing the dab and then the unlocking leaves the layer locked again.
+        w.Execute("edit.undo");
+        Assert.Equal(0u, Pixel(sprite, 1, 1));
+        w.Execute("edit.undo");
+        Drag(w, (2, 2));
+        Assert.Equal(0u, Pixel(sprite, 2, 2));
         w.Close();
     }
 
@@ -317,6 +449,7 @@
 
         // Choosing a layer makes no history step; the effect's preview must not undo the choice.
         w.Execute("layer.below");
+        string[] before = Look(sprite);
         w.Execute("fx.posterize");
         Click(w.OwnedWindows.Single(), b => b.IsDefault);
 
@@ -325,6 +458,8 @@
         // The upper layer keeps its unposterized grey, so the effect touched only the chosen
         // layer.
         Assert.Equal(grey, sprite.GetBuffer(sprite.PixelLayers.First(l => l.Name != "layer"), 0)![0, 0]);
+        // The preview leaves no step of its own: one undo takes the whole effect back.
+        AssertHistoryReplays(w, before, Look(sprite));
         w.Close();
     }
 
@@ -374,6 +509,29 @@
         Assert.Single(sprite.PixelLayers);
         w.KeyPressQwerty(PhysicalKey.L, RawInputModifiers.Control | RawInputModifiers.Alt);
         Assert.Equal(2, sprite.PixelLayers.Count());
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public void Cut_ClearsOnlyTheSelection_InOneHistoryStep()
+    {
+        PixelEditorWindow w = Open(TempDir(), Sprite.Create(8, 8, "t", "layer"));
+        Sprite sprite = w.Sprite!;
+        w.ForegroundColor = Red;
+        w.Tools.Select(ToolId.Pencil);
+        // One dab lies outside the selection and one inside it.
+        Drag(w, (1, 1));
+        Drag(w, (5, 5));
+        sprite.Selection = SelectionMask.FromRect(8, 8, new SKRectI(4, 4, 7, 7));
+        string[] before = Look(sprite);
+        int steps = sprite.History.Count;
+
+        w.Execute("edit.cut");
+
+        Assert.Equal(Red, Pixel(sprite, 1, 1));
+        Assert.Equal(0u, Pixel(sprite, 5, 5));
+        Assert.Equal(steps + 1, sprite.History.Count);
+        AssertHistoryReplays(w, before, Look(sprite));
         w.Close();
     }
 
@@ -454,6 +612,7 @@
         Sprite sprite = w.Sprite!;
         w.Execute("layer.new");
         int steps = sprite.History.Count;
+        string[] shown = Look(sprite);
         // Finds the row of the original "layer", not the new active layer.
         Grid row = w.GetVisualDescendants().OfType<LayersPanel>().Single().GetVisualDescendants().OfType<Grid>()
             .First(g => g.Children.OfType<TextBlock>().Any(t => t.Text == "layer"));
@@ -465,6 +624,8 @@
         // Only that row's layer is hidden; the active layer stays visible.
         Assert.True(sprite.ActiveLayer!.Visible);
         Assert.Equal(steps + 1, sprite.History.Count);
+        // The step can be walked: undo shows the layer again and redo hides it.
+        AssertHistoryReplays(w, shown, Look(sprite));
         w.Close();
     }
 
